When an action refers to a worker pool by a value that is one pool's id and also another pool's name, the pool that gets planned depends on which of the two happens to come first in the collection. The same action can therefore land on different pools for no reason a user could see, and a reference that is an exact id can be taken over by an unrelated pool's name. An exact id must always select the pool with that id, whatever the order. References by name, and references that match nothing, must keep behaving as they do today.

The lookup in GetWorkerPoolIdFromAction runs a single FirstOrDefault over workerPools, with a predicate that accepts a pool if either its Id or its Name equals the reference. Both comparisons carry equal weight, so the first pool satisfying either one wins. The existing comment even spells out the consequence: with a value equal to pool A's name and pool B's id, the result is whichever of the two comes first in the collection.

That is a bug rather than a harmless quirk, because the two kinds of match are not equally strong. An id is meant to identify one pool, while a name is a label that people choose and can probably change. If someone gives a pool a name that equals another pool's id, an action that refers to the second pool by id can silently move to the first. Nothing signals the mix-up, since the result is an ordinary success carrying a valid pool id.

A concrete case: the collection holds pool A with Id "WorkerPools-1" and Name "WorkerPools-2", followed by pool B with Id "WorkerPools-2" and Name "Linux". For the reference "WorkerPools-2", the present predicate is already true for A through its name, so the result is "WorkerPools-1". Put B first and the same reference gives "WorkerPools-2". With the new lookup, the search by id skips A, finds B, and gives "WorkerPools-2" in both orders. For the reference "Linux", no id matches, the search by name finds B, and the result is "WorkerPools-2" just as it is now.

The fix is to ask the two questions one after the other: first look for a pool whose id equals the reference, and look at names only if there is none. I put this in a small private method, FindWorkerPoolId, so the precedence rule has one obvious home and the reason for it can be written next to it. The method takes the WorkerPoolIdOrName and returns a WorkerPoolId?, which is the type the calling code already wraps in its success result.

I considered sorting the pools so that id matches come first, but that hides the rule inside an ordering expression and still needs both comparisons. I also considered building dictionaries by id and by name up front. A dictionary keyed by name would need a decision about two pools sharing a name, and could throw where the present code quietly takes the first. Two plain searches avoid that question: for duplicate names, the first in collection order still wins, as today. The cost is at most a second pass over a collection already in memory, which should be negligible.

An unmatched reference is the tempting neighbour here. Today it produces a success carrying null, the same as when no pool is referenced. One could argue that it ought to be an error, but that would turn plans that currently go through into failures, which is a separate decision from choosing between two real matches. I keep that outcome and keep it stated in the comments. The comparisons also stay plain equality, so nothing changes about casing.

The comment at the lookup becomes false once order no longer decides between an id and a name, so it has to go, with only the part about unmatched references surviving. The header comment, which says the reference is matched against both ids and names, should state the precedence as well. ResilientExecutionPlannerFactory constructs this planner, and it needs to supply nothing new, since the method works from the same workerPools collection.

Tests should pin the colliding case in both collection orders, expecting the pool whose id matches each time. Beside that I would want a reference that matches only a name, two pools sharing a name where the first is returned, and a reference that matches nothing, which must still be a success with null.

@@ -2,8 +2,9 @@
  * Plans an execution with the shared base planner, but resolves each action's worker pool against
  * an in-memory collection of pools given at construction. GetWorkerPoolIdFromAction first resolves
  * the action's pool reference from its variables and passes any resolution error through as the
- * result's error. When no pool is referenced, it returns success with null. Otherwise it matches
- * the reference against both the ids and the names of the pools.
+ * result's error. When no pool is referenced, it returns success with null. Otherwise it looks
+ * for a pool whose id equals the reference and, only when there is none, for a pool whose name
+ * equals it. A reference that matches neither also gives success with null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,18 @@
     stepInjectorRegistry,
     taskLogStackFactory)
 {
+    // The reference may hold an id or a name, and one pool's name can equal another pool's id.
+    // An id identifies exactly the pool that was meant, so every id is tried before any name.
+    // This keeps the outcome of such a clash independent of the order of the collection. Among
+    // pools that share a name, the first in collection order wins.
+    private WorkerPoolId? FindWorkerPoolId(WorkerPoolIdOrName workerPoolIdOrName)
+    {
+        var workerPool = workerPools.FirstOrDefault(w => w.Id == workerPoolIdOrName.Value)
+            ?? workerPools.FirstOrDefault(w => w.Name == workerPoolIdOrName.Value);
+
+        return workerPool?.Id.ToWorkerPoolId();
+    }
+
     protected override async Task<Result<WorkerPoolId?>> GetWorkerPoolIdFromAction(ExecutionAction executionAction,
         IImmutableVariableDictionary actionVariables, IExecutionCancellation executionCancellation)
     {
@@ -57,11 +70,10 @@
         {
             return Result<WorkerPoolId?>.CreateSuccess(null);
         }
-        // The reference may hold an id or a name, so both are compared, and the first pool in
-        // collection order wins. For example, a value equal to pool A's name and pool B's id picks
-        // whichever of A or B comes first. If no pool matches, the result is still a success
-        // carrying null, the same as when no pool is referenced.
-        var workerPoolId = workerPools.FirstOrDefault(w => w.Id == workerPoolIdOrName.Value || w.Name == workerPoolIdOrName.Value)?.Id.ToWorkerPoolId();
+
+        // If no pool matches, the result is still a success carrying null, the same as when no
+        // pool is referenced.
+        var workerPoolId = FindWorkerPoolId(workerPoolIdOrName);
         return Result<WorkerPoolId?>.CreateSuccess(workerPoolId);
     }
 }
